When an order item file has bad data, the import stops at the first value it cannot read, and the error gives neither the line nor the field. Someone fixing a long file has to correct one value, run the import again and hit the next one. The import should check the whole file and fail once, with a FormatException whose text lists every unreadable value by line number and field name, and every line with too few fields. Short lines and out-of-range numbers should raise that same exception type. Nothing may be saved when anything is wrong, and valid files must import as they do today.

ImportFile reads the stream line by line, splits each line that contains a pipe and fills an entity straight from the pieces. Six of the eleven fields go through bool.Parse, decimal.Parse or int.Parse inside the object initializer, so the first value that does not convert throws out of the loop. That exception comes from the framework and knows nothing about the file: it carries no line number and no field name, and the rest of the stream is never examined.

All-or-nothing is the right behaviour and I want to keep it. The list goes to Salvar in one call after the loop, so a failure before that point saves nothing. What is missing is the diagnosis. The fix is therefore to keep reading after a bad value, remember what was wrong and where, and raise a single exception between the end of the loop and the call to Salvar.

Wrapping the initializer in a try/catch and adding the line number would be smaller, but it would still report only the first bad field on each line, and the catch would not know which field it was. Skipping bad lines and saving the rest is worse, because an order could go in with items missing. Replacing each Parse with the matching TryParse gives a yes or no per field, so two bad values on one line both get reported.

The conversions must accept exactly what they accept now. The single-string TryParse overloads of bool, int and decimal use the same number styles and the same current culture as the Parse overloads they replace, so a price that reads today reads to the same value afterwards. The six calls share one shape, so I use a small generic helper that takes the converter as a delegate. The type argument has to be written out at each call, since the compiler cannot infer it from an overloaded method group.

Line length needs its own check, made before any field is touched. A line with fewer than eleven pieces currently fails with an IndexOutOfRangeException as soon as a missing index is reached, unless an earlier field fails to parse first. I record one message with the count found and the count expected, then go on to the next line, because complaints about individual fields on a truncated line would only be noise. Lines with more than eleven pieces are accepted today, with the extra ones ignored, and that stays so. The line counter has to advance on every read, including lines without a pipe, or the number would not match what a text editor shows.

Take a first line of False|01|789|AZ|0|7|1001|50|X1|2|P. Today int.Parse receives "P" for Tamanho and throws a FormatException that does not mention Tamanho or line 1. If the second line is False|01|789, nobody learns about it until the first is fixed, and then it fails with an IndexOutOfRangeException at index 3. With the new behaviour both arrive together: line 1 has the invalid value "P" in Tamanho, and line 2 has 3 fields where 11 are expected.

The visible difference for callers is the exception. A short line, or a Qtde of 3000000000 that overflows an int, now ends in a FormatException instead of IndexOutOfRangeException or OverflowException. Code that catches those two types specifically would have to be checked, though a handler for Exception is probably what surrounds an import like this. The message can also get long when the wrong file is chosen, and I accept that because a complete list is the point.

An entity built from a line with a bad field holds a default value in that place and still enters the list. That is harmless, since any recorded error makes the method throw before Salvar sees the list. The reader is closed only after a successful save today, and I leave that as it is; the one difference on failure is that the stream has been read to its end. The comments that describe the failure need to change with the code, in particular the one saying that a size like "P" throws on the spot.

Tests should pin down that a file with errors on two lines, one of them with two bad fields, produces three messages in file order with correct numbers even when a line without a pipe precedes them, and that Salvar is not reached. A clean file should still hand over the same items in the same order, and a file with no pipes should still pass an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds order item entities from pipe-delimited lines, keeps them in a list and passes that list
  * to the business layer in one Salvar call once the stream ends, then closes the reader. A parse
- * error on any line aborts the import before the save.
+ * error on any line aborts the import before the save, once the whole file has been checked and
+ * every error collected into a single exception.
  */
 using EvsaVia.core;
 using System;
@@ -15,6 +16,10 @@
 {
     public class LojaPedidoProduto
     {
+        private const int TotalCampos = 11;
+
+        private delegate bool Conversor<T>(string texto, out T valor);
+
         private Credential credential;
 
         /// <summary>
@@ -29,9 +34,12 @@
         /// Método Responsável por importar arquivo no formato TXT
         /// </summary>
         /// <param name="objReader">Objeto do Tipo File Stream.</param>
+        /// <exception cref="FormatException">Lista todos os erros do arquivo; nada é salvo.</exception>
         public void ImportFile(StreamReader objReader)
         {
             string line = "";
+            int numeroLinha = 0;
+            List<string> erros = new List<string>();
 
             biz.LojaPedidoProduto objLojaPedidoProduto = new biz.LojaPedidoProduto(credential);
 
@@ -40,32 +48,44 @@
             while (line != null)
             {
                 line = objReader.ReadLine();
+                numeroLinha++;
 
-                // Needs 11 fields. Cancelado goes through bool.Parse and the two decimals are read
+                // Needs 11 fields. Cancelado must be a boolean and the two decimals are read
                 // in the current culture, while IDVendedor, Qtde and Tamanho must be whole
-                // numbers, so a size like "P" or "1.5" throws FormatException.
+                // numbers, so a size like "P" or "1.5" is recorded as an error of its line.
                 if (line != null && line.Contains("|"))
                 {
                     string[] array = line.Split('|');
 
+                    if (array.Length < TotalCampos)
+                    {
+                        erros.Add(string.Format("Linha {0}: {1} campos encontrados, {2} esperados.", numeroLinha, array.Length, TotalCampos));
+                        continue;
+                    }
+
                     entity.LojaPedidoProduto pedidoProduto = new entity.LojaPedidoProduto
                     {
-                        Cancelado = bool.Parse(array[0]),
+                        Cancelado = LerCampo<bool>(array, 0, "Cancelado", bool.TryParse, numeroLinha, erros),
                         CodFilialOrigem = array[1],
                         CodigoBarra = array[2],
                         CorProduto = array[3],
-                        DescontoItem = decimal.Parse(array[4]),
-                        IDVendedor = int.Parse(array[5]),
+                        DescontoItem = LerCampo<decimal>(array, 4, "DescontoItem", decimal.TryParse, numeroLinha, erros),
+                        IDVendedor = LerCampo<int>(array, 5, "IDVendedor", int.TryParse, numeroLinha, erros),
                         Pedido = array[6],
-                        PrecoLiquido = decimal.Parse(array[7]),
+                        PrecoLiquido = LerCampo<decimal>(array, 7, "PrecoLiquido", decimal.TryParse, numeroLinha, erros),
                         Produto = array[8],
-                        Qtde = int.Parse(array[9]),
-                        Tamanho = int.Parse(array[10])
+                        Qtde = LerCampo<int>(array, 9, "Qtde", int.TryParse, numeroLinha, erros),
+                        Tamanho = LerCampo<int>(array, 10, "Tamanho", int.TryParse, numeroLinha, erros)
                     };
 
                     listLojaPedidoProduto.Add(pedidoProduto);
 
                 }
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, erros.ToArray()));
             }
 
             // Receives every parsed line in file order, or an empty list when no line had a pipe.
@@ -74,5 +94,20 @@
             objReader.Close();
 
         }
+
+        /// <summary>
+        /// Converte um campo da linha; se o valor for inválido, registra o erro e retorna o valor padrão
+        /// </summary>
+        private static T LerCampo<T>(string[] campos, int indice, string nome, Conversor<T> conversor, int numeroLinha, List<string> erros)
+        {
+            T valor;
+
+            if (!conversor(campos[indice], out valor))
+            {
+                erros.Add(string.Format("Linha {0}: campo {1} com valor inválido \"{2}\".", numeroLinha, nome, campos[indice]));
+            }
+
+            return valor;
+        }
     }
 }
